An earnings entry holds its rate as an amount or a percent, each with its own setter and getter, so callers must choose the right one themselves. Let them write and read the rate as a single text such as "12.5" or "5%", leaving the existing accessors unchanged.

The rate lives in two fields, Rate and RatePercent, and every rate accessor takes or returns one side only. SetValue blanks Rate and fills RatePercent, GetState returns the amount, and GetSalesTaxCode returns the percent. None of those names tells a caller which kind it is handling, and a caller holding a rate as typed has to inspect it and pick a method. Reading has the same problem: both getters must be asked and the results compared.

I want one setter and one getter that share a notation: a trailing percent sign means percent, anything else means amount. The setter hands over to SetRate or SetValue instead of assigning the fields itself, so the either-or handling stays where it is. Teaching SetRate to recognise the sign would be shorter, but it would change what an existing method does with its input, so I leave it alone.

With the present methods, SetValue("5") leaves GetState with the blanked amount and GetSalesTaxCode with the percent, with nothing joining the two. With the new pair, "5%" or " 5 % " reaches SetValue as "5", and the getter gives that percent back with "%" appended. "12.5" goes to SetRate exactly as passed, and the getter returns whatever Rate holds. Null also goes to SetRate untouched. A lone "%" becomes a blank percent, which clears the entry just as SetValue("") does.

The getter prefers the percent whenever that field has text and otherwise falls back to the amount. This relies on a blanked FloatField reading back as null or empty, which is probably so but still has to be checked. A test should pin both directions, the spaced form, and switching from "5%" to "12.5" and back on the same object, so that a stale percent never hides a newer amount.

@@ -87,6 +87,20 @@
 			Rate.AssignFloat(value);
 		}
 
+		/// <summary>
+		/// Sets the rate from one text: "5%" sets the percent, "12.5" sets the amount.
+		/// </summary>
+		public void SetRateOrPercent(string value)
+		{
+			string text = (value == null) ? "" : value.Trim();
+			if (text.EndsWith("%"))
+			{
+				SetValue(text.Substring(0, text.Length - 1).Trim());
+				return;
+			}
+			SetRate(value);
+		}
+
 		public void SetValue(string value)
 		{
 			Rate.AssignFloat("");
@@ -108,6 +122,13 @@
 			return Rate.GetValue();
 		}
 
+		// Returns the percent with a trailing "%" if one is set, otherwise the amount.
+		public string GetRateOrPercent()
+		{
+			string percent = RatePercent.GetValue();
+			return string.IsNullOrEmpty(percent) ? Rate.GetValue() : percent + "%";
+		}
+
 		public string GetSalesTaxCode()
 		{
 			return RatePercent.GetValue();
